Loading the CDSL API upload settings hides what the stored procedure says about the load. The procedure's result string is read after the settings are fetched and then dropped, so a caller that gets no settings cannot tell a load the procedure rejected from one where nothing is stored. Saving already hands its result string back. Loading should do the same: the caller gets the procedure's result string exactly as it was given, along with the settings as today. Existing calls that ignore the result must keep compiling and behaving as they do now.

GetCDSLAPISettings runs sp_getcdslapisetting, lets ExecuteReader feed the cursor to the supplied BorrowReader, and then calls DALDatabase.GetResult on the same command. The string that comes back goes into vResult, and that is where it ends. The method is void, so the local goes out of scope and nobody learns what the procedure reported. The work of fetching the outcome is done, but its only product is discarded.

This matters because the cursor alone is ambiguous. If the procedure opens cur_out_apisetting with no rows and puts an explanation in its result string, the caller sees an empty set of settings. It sees the same thing when nothing has been configured yet. The header comment already says SaveCDSLAPISettings returns its procedure's result string, so the two halves of this class treat the same kind of answer differently, and the read half is the one that loses it.

The smallest honest repair is to make GetCDSLAPISettings return string and hand back vResult. I know the business layer calls it as a plain statement with a lambda that fills a list, and a statement call compiles just as well against a method that returns a value. The same layer assigns the save result to a variable named lcErrorMessage, so it already has a convention for this kind of string. Taking the load result into account there is a separate step; here I only make it available.

I considered throwing when the result string is not empty. That would be louder, but it rests on an assumption that an empty string always means success for this procedure. The variable name on the save side suggests that, yet the procedure could probably also report a harmless message, and a load that works today would then start to fail. Returning the text leaves the interpretation with the caller, as it does for saving.

An additional method with an out parameter would also keep the old signature intact. It would leave two ways to load the same settings, one of which still swallows the outcome, and it would not match the save method. A changed return type on the existing method is simpler. Its one cost is that assemblies compiled against the void version have to be rebuilt, which should be a given when the layers are built together, though the build setup is worth checking.

Two inputs show the difference. Suppose the procedure returns one settings row and an empty result string. Today the reader callback gets the row and the call yields nothing; afterwards the callback gets the same row and the call yields an empty string. Now suppose it returns no rows and the result string "Settings not available". Today the callback finds no rows and the text disappears with vResult. Afterwards the callback still finds no rows, but the call returns "Settings not available", unaltered.

The order inside the try block stays as it is. GetResult is called after ExecuteReader, so the reader callback has already been given the settings by the time the result string exists. A caller therefore cannot consult the result from inside the callback; it has to look at the return value once the call is over. That is easy to get wrong, so I want it stated in the method's documentation as well as beside the GetResult call.

Failures need a clear answer too. vResult starts as string.Empty and is assigned only from GetResult, the last statement in the try block. If something throws earlier and DALException.SendException gives control back instead of raising, the method returns an empty string. I do not invent a message for that case, because error reporting belongs to SendException and a made-up text could be mistaken for the procedure's own. The return sits after the finally block, so the command is disposed before the caller receives the value.

The comments have to follow the behaviour. The header describes loading purely as filling a reader, and the block above the method says it returns None; both would be false. The note about the cursor is still right that the settings come only through cur_out_apisetting, but it should also say that the result string travels separately, since that separation is the reason an empty cursor is not the whole story.

A test should have the procedure, or a stand-in for it, supply a non-empty result string with an empty cursor and check that the exact text is returned. A second case should supply a row with an empty result and check that the callback receives the row and the return value is empty. I would also keep one call that ignores the return value, to pin down that the statement form still compiles and fills its list as before.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the CDSL API upload settings through two stored procedures of
  * dpcdsl.pk_cdslapiupload. GetCDSLAPISettings fills a caller-supplied BorrowReader from the
- * settings cursor. SaveCDSLAPISettings sends one APISettingsSC plus an action code and returns the
- * procedure's result string. Both build a DbCommand on the inherited currentDatabase and call
- * SetResult before execution and GetResult after it on that same command. Each call creates its
- * own command, hands any exception to DALException.SendException and disposes the command in
- * finally.
+ * settings cursor and returns the procedure's result string. SaveCDSLAPISettings sends one
+ * APISettingsSC plus an action code and returns its procedure's result string. Both build a
+ * DbCommand on the inherited currentDatabase and call SetResult before execution and GetResult
+ * after it on that same command. Each call creates its own command, hands any exception to
+ * DALException.SendException and disposes the command in finally. If SendException gives control
+ * back, both methods return an empty string.
  */
 using System;
 using System.Data.Common;
@@ -28,12 +29,21 @@
         #region "get API Settings"
         /*
      * Function                 : GetCDSLAPISettings
-     * Function Description     : Function to get the API Settings
+     * Function Description     : Function to get the API Settings and the result of the load
      * Gets                     : BorrowReader object
      * Sets                     : 
-     * Returns                  : None
+     * Returns                  : string
      */
-        public void GetCDSLAPISettings(BorrowReader vBorrowReader)
+        /// <summary>
+        /// Loads the API settings through vBorrowReader and reports what the procedure said about
+        /// the load.
+        /// </summary>
+        /// <param name="vBorrowReader">Receives the reader over the settings cursor.</param>
+        /// <returns>
+        /// The procedure's result string, unchanged. It is known only after vBorrowReader has run,
+        /// so it has to be checked once the call is over and not inside the callback.
+        /// </returns>
+        public string GetCDSLAPISettings(BorrowReader vBorrowReader)
         {
             DbCommand vDbCommand = null;
             string vResult = string.Empty;
@@ -41,12 +51,17 @@
             try
             {
                 // The settings come back only through the cursor cur_out_apisetting, which is
-                // added before ExecuteReader fills vBorrowReader.
+                // added before ExecuteReader fills vBorrowReader. The procedure's result string
+                // travels separately, by way of SetResult and GetResult, so an empty cursor
+                // does not by itself tell how the load went.
                 vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_cdslapiupload.sp_getcdslapisetting");
                 DALDatabase.SetResult(currentDatabase, vDbCommand);
                 DALDatabase.AddCursor(currentDatabase, vDbCommand, "cur_out_apisetting");
                 DALDatabase.ExecuteReader(currentDatabase, vDbCommand, vBorrowReader, true);
 
+                // GetResult's string is the return value; it is read after vBorrowReader has
+                // been given the settings. If an exception reaches SendException and control
+                // comes back, vResult stays empty.
                 vResult = DALDatabase.GetResult(currentDatabase, vDbCommand);
             }
             catch (Exception err)
@@ -59,6 +74,7 @@
                 // inside GetStoredProcCommand, which happens before vDbCommand is assigned.
                 if (vDbCommand != null) vDbCommand.Dispose();
             }
+            return vResult;
         }
         #endregion
 
